The HP bar's fill does not track the character's health reliably. Once HP reaches zero the fill is hidden, and it stays hidden even if the character is healed or revived while keeping the same bar. Only reassigning the bar brings it back. A character marked dead while it still has HP keeps showing a partly full bar during its fade-out, and so does one that disappears outright. The fill should always match the character: empty and hidden at zero HP or after death, visible again as soon as HP rises above zero.

Right now the fill is handled in two separate places, and they don't agree. At the end of `Update` the slider value is set from `_ch._hp` over `_ch._objinfo._health`, falling back to 0 when health is not positive. Then `_slider.value` is read back, and if it is at or below zero the fill image's GameObject is deactivated. Nothing in `Update` ever activates it again. The only line that switches it back on is the unconditional `SetActive ( true )` in `SetCharacter`, and its comment admits why it is there: a reused bar may have hidden the fill at zero HP. So the code already knows about the one-way switch and only repairs it when the bar is handed to a new character.

That repair misses the case where the same character goes back above zero. Take a character with 100 health that drops to 0 hp without `_isDead` being set, and is then healed to 40. At 0 the slider reads 0 and the fill is deactivated. At 40 the `_hp != _ch._hp` check fires, `_activeTime` goes to 5 and the bar is shown at full opacity straight away, and `_slider.value` becomes 0.4. But the fill object is still inactive, so the player sees a full-opacity background with no fill, which looks like an empty bar, for four seconds before it fades over the last second. This lasts until the bar is recycled.

The death path has a related gap. When `_ch._isDead` becomes true, or `_ch` becomes null, the code sets `_activeTime = 1` and `_isDead = true`, which makes the bar visible and fades it over one second. If the character was killed without its hp reaching zero, for example at 80 of 100, the slider still reads 0.8 during that fade, so a dead character shows a bar four-fifths full. If `_ch` has become null, the early `return` before the slider code means the slider keeps whatever it last showed. In both cases the bar should read empty while it fades.

I want one rule that decides the fill and applies in both directions. A small method takes a ratio, writes it to `_slider.value`, and sets the fill object active exactly when the ratio is above zero, calling `SetActive` only when the state actually changes. A second method works out the ratio from the character. It returns 0 for a null or dead character and 0 when `_objinfo._health` is not positive, which keeps the existing guard against dividing by zero. Otherwise it returns hp over health, clamped to 0..1. `Update` then calls these two together every frame in place of the current three lines.

I compare against the computed ratio rather than reading `_slider.value` back. The read-back only works because the slider clamps to its range, which is probably the default 0..1 for the slider that `Make.Slider` builds. Checking the number I computed myself doesn't depend on how the slider is configured. Clamping with `Mathf.Clamp01` keeps the numbers the same as today under the default range: an overkill value such as -20 of 100 hp gives 0 and hides the fill, just as the clamped slider did, and overheal reads as full.

In the death branch I apply a ratio of 0 directly at the moment `_isDead` is set. That matters mostly for a null `_ch`, because the later `return` skips the per-frame update. For a character that is dead but still exists, the per-frame call also yields 0 through the dead check, so both paths agree. The fade timing stays as it is: one second, with alpha equal to `_activeTime`. The background still fades out. Only the fill now reads empty.

In `SetCharacter` I replace the unconditional re-enable with the same two calls, so the bar matches its new character from the moment it is assigned. A new character at full health gets slider 1 and a visible fill. One assigned while already at 0 hp or already dead gets a hidden fill straight away, instead of the fill being switched on and then off again at the next `Update`. A reused bar is normally still transparent at that point, because it only returns to the pool once `_activeTime` has dropped to zero or below, so this mostly keeps state consistent rather than changing a visible frame. The slider and images are probably wired up before `SetCharacter` runs, since `SetCharacter` already touches `_imageFill` and the bar is built with its slider and images right after the component is added.

I considered simply adding an `else` branch to the existing check that re-enables the fill when the slider value is above zero. That fixes the healing case but leaves the dead-with-hp and null-character cases untouched. It also keeps the slider rule split between `SetCharacter` and `Update`. Putting the rule in one place is the smaller conceptual change, even if it touches a few more lines.

The `_hp` bookkeeping and the visibility timer don't change. The fill now only depends on the current hp and dead state, not on whether the change was seen. One interaction is worth noting: when a character dies and loses hp in the same frame, the death branch runs first and the `!_isDead` guard skips the hp-change branch, exactly as before. The only difference is that the fill now reads empty during that one-second fade.

Results under the new rule: 0 hp of 100 then healed to 40 gives a hidden fill, then a visible fill at 0.4. A kill at 80 of 100 gives a hidden fill and a slider of 0 during the fade, where today it shows 0.8. A character with zero `_health` still reads 0 with no division. A test should cover these cases. Drive `_hp` from 50 to 0 to 30 on a live character and check `_imageFill.gameObject.activeSelf` goes true, false, true while the slider follows 0.5, 0, 0.3. Set `_isDead` at 80 hp and check the fill is inactive on the next frame. Reassign a bar whose fill was hidden to a full-health character and check it is active with the slider at 1 immediately after `SetCharacter`.

I'll also update the comments. The one in `SetCharacter` about switching the fill back on would no longer be accurate, and the example ratio comment moves with the calculation into the new method.

@@ -31,10 +31,21 @@
 		_ch = i_ch;
 		_canvas = i_canvas;
 		_isDead = false;
-		// Keeps the hp so changes can be detected. The fill is switched back on because a reused
-		// bar may have hidden it at zero HP.
+		// Keeps the hp so changes can be detected. The fill is brought in line with this character
+		// right away, since a reused bar may still show or hide it for the previous one.
 		_hp = _ch._hp;
-		_imageFill.gameObject.SetActive ( true );
+		ApplyHPRatio( HPRatio() );
+	}
+
+	// Shows the ratio on the slider. The fill image is hidden while the ratio is zero and shown
+	// again as soon as it rises above zero, so healing from zero HP brings the fill back.
+	void ApplyHPRatio( float i_ratio )
+	{
+		_slider.value = i_ratio;
+		bool show = i_ratio > 0;
+		if( _imageFill.gameObject.activeSelf != show ){
+			_imageFill.gameObject.SetActive ( show );
+		}
 	}
 
 	void CharacterPosToCanvasPos()
@@ -60,9 +71,11 @@
 		}
 		else{
 			if( _ch == null || _ch._isDead ){
-				// Gives one second of fade before the bar goes back to the pool.
+				// Gives one second of fade before the bar goes back to the pool. The bar reads empty
+				// during the fade, even if the character died or vanished with hp left.
 				_activeTime = 1;
 				_isDead = true;
+				ApplyHPRatio( 0 );
 			}
 			if( !_isDead && _hp != _ch._hp ){
 				// Any hp change shows the bar fully for four seconds, then it fades over the last
@@ -92,10 +105,19 @@
 		_pos.y += 1.5f;
 		CharacterPosToCanvasPos();
 
-		// For example, 30 hp of 120 health gives 0.25. Zero health gives 0 instead of a division.
-		_slider.value = _ch._objinfo._health > 0 ? (float)_ch._hp / _ch._objinfo._health : 0;
-		if (_slider.value <= 0) {
-			_imageFill.gameObject.SetActive ( false );
+		ApplyHPRatio( HPRatio() );
+	}
+
+	// How full the bar should be. For example, 30 hp of 120 health gives 0.25. Zero health gives 0
+	// instead of a division, and a dead or missing character always reads empty.
+	float HPRatio()
+	{
+		if( _ch == null || _ch._isDead ){
+			return 0;
 		}
+		if( _ch._objinfo._health <= 0 ){
+			return 0;
+		}
+		return Mathf.Clamp01( (float)_ch._hp / _ch._objinfo._health );
 	}
 }
